The messages about risk factor and file size quote their limits as fixed figures: risk factor 3 in the further-control-measures error and in the submit and approval prompts, 2 MB in the oversized-file notice. A screen that applies any other limit has no correct text to show and would tell users the wrong number. Callers should be able to get each of these four messages worded for the limit they actually apply. The existing messages must keep their names and exact wording, and must stay constants, so current screens are unaffected.

Four texts here state a numeric limit. MandatoryFurtherControlMeasure tells the user to bring the risk factor "below 3", IsSubmitPossibleMessage speaks of hazards "with risk factor 3 and above", IsApprovalPossibleMessage says that and then repeats "risk factor 3 or above" in its second line, and FileIsLargeMultiple says a file "is greater than 2 MB!". Every one of those figures is typed inside a literal. The comment above the first one admits that the figure has to be kept in step by hand with whatever threshold is applied.

That is tolerable while every screen uses the same limits. Once one of them applies a different one, the caller has nothing right to show. It can display a sentence with the wrong number, write its own copy of the wording, or search and replace a digit in a finished sentence. Where the limits are enforced is outside these lines, so I make no assumption that the values are already configurable somewhere. What I can supply is the text for whatever number the caller has.

The existing constants have to survive exactly. They are public const, so callers may use them in places that demand a compile-time constant, such as attribute arguments or case labels, and compiled callers probably carry the values inlined. Turning them into properties or static fields, or putting a new slot into their text, would break one or the other. An extra slot in MandatoryFurtherControlMeasure would be the worst case, since a caller that shows it as it stands would put braces on the screen.

The file already uses {0} templates, so the obvious alternative is a second, templated version of each sentence beside the fixed one. I decide against that because the wording would then exist twice, and a correction to one copy could easily miss the other. It would add another thing to keep in step by hand, which is the awkwardness I want less of. Instead I split each sentence at its figure into private constant pieces. The public constant joins the pieces with the default figure, and a method joins the same pieces with the caller's figure.

C# accepts a concatenation of string constants as a constant expression, but not one that includes an int. That is why the default risk factor is kept as the string "3" and not as a number. It then feeds all three risk texts from one place, including both mentions in the approval prompt. The methods themselves take an int, which is the natural type for a caller, and ordinary concatenation turns it into digits.

One parameter is enough for the risk texts because their wording agrees on the boundary. "Below 3" and "3 and above" describe the two sides of the same line, so the number passed in is the lowest factor treated as too high. With 5, the error becomes "Add further control measures to lower the risk factor below 5.", where today the only text available ends in "below 3.". The approval prompt for 5 has to say 5 in both of its mentions, and a caller replacing only the first digit would get that wrong.

The file notice needs a little more thought, because it has a slot for the file name as well as a figure. I let its method return the text with {0} still in place, so the result is used just like FileIsLargeMultiple. Formatting the present constant with "a.pdf" gives "File a.pdf is greater than 2 MB!", and that stays true. Asking for a 5 MB limit and formatting with the same name gives "File a.pdf is greater than 5 MB!". Filling in the name inside the method would make two similar members behave differently, which invites a double format or a missing one.

I do not validate the numbers. A limit of zero or less produces an odd sentence, but this class only words what the caller has decided, and it has no knowledge of the valid range. Whole megabytes are a deliberate restriction too: the current notice quotes a whole number, and fractions would bring in decimal separators and rounding that nothing here asks for.

Some comments stop being true and need to follow. The header says the class only stores strings and that every member is const except the last two, and neither holds once there are methods after the two static fields. The notes on the figure 3 and on the fixed 2 MB should point to the way of getting another limit. The button warning above the submit prompt still applies, and the approval prompt must remain on the line right after it, since that comment refers to the next line.

A test should first pin the four constants to their full literal text, line feeds and quotes included, because splitting a sentence makes it easy to lose a space. It should then check that asking for 3, or for 2 MB, returns exactly the matching constant. Last, it should use a different figure such as 5 and confirm that the approval prompt carries it twice with no 3 left, and that the file notice still has its {0} slot.

@@ -1,20 +1,27 @@
 /*
  * Holds the user-facing message texts for the office management-of-change screens: validation
- * errors, confirmation prompts, and success or failure notices. The class only stores strings, and
+ * errors, confirmation prompts, and success or failure notices. The class only supplies strings, and
  * showing them is up to callers. Some entries are composite-format templates with a {0} slot, and
  * some embed \n line feeds or escaped quotes, so how they appear depends on how the caller formats
- * and renders them. Every member is const except the last two, which are mutable static fields.
+ * and renders them. Every stored text is const except FCMAddedSuccessfully and FCMAddedFailure,
+ * which are mutable static fields. The methods at the end word the texts that quote a limit for a
+ * limit given by the caller.
  */
 namespace EvraTo.Framework.OfficeManagementOfChange
 {
     public static class Messages
     {
         /// <summary>
-        /// The figure 3 appears here and again in IsSubmitPossibleMessage and
-        /// IsApprovalPossibleMessage. As plain text it has to be kept in step by hand with whatever
-        /// threshold is applied.
-        /// </summary>
-        public const string MandatoryFurtherControlMeasure = "Add further control measures to lower the risk factor below 3.";
+        /// Lowest risk factor treated as too high in MandatoryFurtherControlMeasure,
+        /// IsSubmitPossibleMessage and IsApprovalPossibleMessage. It is a string so that those
+        /// texts can stay const.
+        /// </summary>
+        private const string DefaultRiskFactorLimit = "3";
+        private const string LowerRiskFactorBelow = "Add further control measures to lower the risk factor below ";
+        /// <summary>
+        /// Quotes the default limit. Use MandatoryFurtherControlMeasureFor where another applies.
+        /// </summary>
+        public const string MandatoryFurtherControlMeasure = LowerRiskFactorBelow + DefaultRiskFactorLimit + ".";
         public const string CannotRemoveTaskAlertMessage = "There should be at least one task for the MOC";
         /// <summary>
         /// This prompt and the next ask about opposite actions, so confirm which one a caller shows
@@ -43,9 +50,11 @@
         /// <summary>
         /// Composite-format template: fill {0} with string.Format, for example
         /// string.Format(FileIsLargeMultiple, "a.pdf") gives "File a.pdf is greater than 2 MB!".
-        /// Shown unformatted, the braces appear literally. The 2 MB figure is fixed text.
-        /// </summary>
-        public const string FileIsLargeMultiple = "File {0} is greater than 2 MB!";
+        /// Shown unformatted, the braces appear literally. The 2 MB figure is fixed here; use
+        /// FileIsLargeMultipleFor where another limit applies.
+        /// </summary>
+        public const string FileIsLargeMultiple = FileIsGreaterThan + "2 MB!";
+        private const string FileIsGreaterThan = "File {0} is greater than ";
         /// <summary>
         /// Template with one {0} slot, filled the same way as FileIsLargeMultiple.
         /// </summary>
@@ -117,8 +126,16 @@
         /// This prompt names Yes and No buttons, while IsApprovalPossibleMessage on the next line
         /// names OK and Cancel. Each must be shown in a dialog that offers the buttons it mentions.
         /// </summary>
-        public const string IsSubmitPossibleMessage = "There are one or more hazards with risk factor 3 and above.\nReducing the risk factor is recommended.\nClick \"Yes\" if you still want to submit change for approval or Click \"No\" if you want to add further control measures.";
-        public const string IsApprovalPossibleMessage = "There are one or more hazards with risk factor 3 and above. Reducing the risk factor is recommended.\nClick on \"OK\" to continue approving change with risk factor 3 or above\nClick on \"Cancel\" to add further control measures.";
+        public const string IsSubmitPossibleMessage = HazardsWithRiskFactor + DefaultRiskFactorLimit + SubmitChoice;
+        public const string IsApprovalPossibleMessage = HazardsWithRiskFactor + DefaultRiskFactorLimit + ApprovalChoice + DefaultRiskFactorLimit + ApprovalChoiceEnd;
+        /// <summary>
+        /// This piece and the next three are the wording around the risk factor in the two prompts
+        /// above, shared with the methods that take another limit.
+        /// </summary>
+        private const string HazardsWithRiskFactor = "There are one or more hazards with risk factor ";
+        private const string SubmitChoice = " and above.\nReducing the risk factor is recommended.\nClick \"Yes\" if you still want to submit change for approval or Click \"No\" if you want to add further control measures.";
+        private const string ApprovalChoice = " and above. Reducing the risk factor is recommended.\nClick on \"OK\" to continue approving change with risk factor ";
+        private const string ApprovalChoiceEnd = " or above\nClick on \"Cancel\" to add further control measures.";
         public const string RAMandatoryMessage = "Selected MOC must have at least one RA or additional hazard mapped to it.";
         public const string MOCRejected = "Office management of change rejected";
         public const string EscalationRejected = "Escalation rejected";
@@ -149,5 +166,38 @@
         /// </summary>
         public static string FCMAddedSuccessfully = "Further control measures added successfully.";
         public static string FCMAddedFailure = "Further control measures adding to hazard failure.";
+
+        /// <summary>
+        /// MandatoryFurtherControlMeasure for the given lowest risk factor that is too high.
+        /// </summary>
+        public static string MandatoryFurtherControlMeasureFor(int riskFactorLimit)
+        {
+            return LowerRiskFactorBelow + riskFactorLimit + ".";
+        }
+
+        /// <summary>
+        /// IsSubmitPossibleMessage for the given limit. It names the same Yes and No buttons.
+        /// </summary>
+        public static string IsSubmitPossibleMessageFor(int riskFactorLimit)
+        {
+            return HazardsWithRiskFactor + riskFactorLimit + SubmitChoice;
+        }
+
+        /// <summary>
+        /// IsApprovalPossibleMessage for the given limit. It names the same OK and Cancel buttons.
+        /// </summary>
+        public static string IsApprovalPossibleMessageFor(int riskFactorLimit)
+        {
+            return HazardsWithRiskFactor + riskFactorLimit + ApprovalChoice + riskFactorLimit + ApprovalChoiceEnd;
+        }
+
+        /// <summary>
+        /// FileIsLargeMultiple for the given limit in MB. The {0} slot for the file name is still
+        /// to be filled by the caller.
+        /// </summary>
+        public static string FileIsLargeMultipleFor(int megabyteLimit)
+        {
+            return FileIsGreaterThan + megabyteLimit + " MB!";
+        }
     }
 }
